The network tests stop short in several places where a regression would slip through. Nothing checks that several raw TCP senders connecting at the same time each arrive as their own whole text. Nothing checks that Stop really lets go of the listening port. The dialog tests only cover retries that fail, never a retry that delivers the text once the transceiver comes up. The no-transceiver case sends only one text, so order and repetition are never checked. These cases should be covered, reusing the existing port-per-test and polling conventions.

The file has three facts today. The first starts a listening UniExpNetwork and checks several things against it: a looped-back SendMessage, one raw TCP text split over two writes, refusal while paused, and delivery again after Resume. The second shows the ConnectTransceiver dialog opening only once when the transceiver port stays closed. The third shows that with IfTransceiverRequired off, SendMessage hands the text to ContentProcessing within the call. Each of these is useful, but each stops at a single path, and the receiving side is only ever tried with one connection at a time.

The first gap is concurrency on the receiving end. The comment in the first test says the receiver joins everything read before the connection closes, so a text belongs to its connection. That only matters if two connections that overlap in time don't get their bytes mixed or merged. A listener that kept one shared buffer, or that handled accepted clients one after another on a single read loop, would pass every current assert. I want a fact that opens five connections from five threads at once, each writing a distinct "[Speed][]SetSpeed#" text with a different number. It should then require every text to arrive whole and the list to hold exactly five items. For example, with i running 0 to 4 the expected items are "[Speed][]SetSpeed#0" through "[Speed][]SetSpeed#40". A merged delivery like "[Speed][]SetSpeed#0[Speed][]SetSpeed#10" fails both the per-text WaitFor and the count of 5.

Writing that test by hand five times over would be noisy, so I give the class a small SendRaw helper. It opens a TcpClient on 127.0.0.1, writes the text through a StreamWriter, flushes and disposes, which is the same thing the first test does inline. I leave the first test's inline code alone, because it deliberately sleeps between two writes and SendRaw would hide that. The helper is only for the plain one-shot case.

The count check reads ReceivedList under the same lock the callback takes, matching what WaitFor does. The threads are joined before any waiting starts. That way the count is taken after all senders have closed, and WaitFor's one-second polling covers the receiver catching up.

The second gap is Stop. The first test calls it only in finally, so nothing would notice a Stop that left the socket bound. That matters because the next test or the next run on the same port would then fail in a confusing way. The new fact starts an instance on its own port and stops it. It then expects a SocketException from a fresh TcpClient, the same way the paused check does. Finally it binds a plain TcpListener on that port and starts and stops it. If Stop leaked the socket, the connect might still succeed, or the bind would throw. Either way the test fails at the point that names the problem. I don't claim anything about how Pause differs internally; the test only pins what Stop must leave behind.

The third gap is the happy side of the dialog. The existing dialog test arranges for the port to open only at a second dialog. Its assert of one dialog therefore proves that the failing path gives up after one retry, but it never shows that a retry can succeed. I add a sibling fact with the same shape: same Forms timer trick, same Tag marking, same Config.txt restore in finally, its own port 61014. The difference is that it starts the late transceiver listener at the first dialog, just before PerformClick on btn_Try. Then one dialog is expected, and the text "Hello" must actually reach the listener. Starting a TcpListener that is already active is harmless, so even an unexpected second tick wouldn't throw there. The DialogCount assert would catch that case instead.

Reading what the transceiver received needs care so the test cannot hang. After SendMessage returns, the connection sits in the listener's backlog. So I first assert Pending, which doesn't block. Only then do I call AcceptTcpClient, which would otherwise wait forever if nothing connected. The accepted client gets a ReceiveTimeout before ReadToEnd. If the sender never closes its side, the read fails with an IOException instead of stalling the run. I expect the bytes on the wire to be the plain text, because the first test shows SendMessage("Hello") arriving as "Hello" at a listening UniExpNetwork and raw texts arriving unchanged. So the expected read result is exactly "Hello".

I considered folding the clicker into a shared helper for both dialog facts, since the timer set-up repeats. The two differ in when the port opens, though, and the count has to be captured by the caller. A helper would need a callback plus a way to hand back the count, which reads worse than two short, explicit set-ups. I keep the duplication and let the inline comment say why the port opens before the click.

The fourth gap is small. The no-transceiver fact sends a single text, so a callback that fired twice for one send would already fail its one-item assert, but nothing is checked beyond that first call. A path that replayed an earlier text, though, would go unnoticed. I keep the existing assert exactly as it is, because its comment relies on it coming right after the first call. After it I send a second text, "[Speed][]SetSpeed#60", and assert the list is now exactly the two texts in order. Under a correct implementation that is ["[Speed][]SetSpeed#50", "[Speed][]SetSpeed#60"]. A duplicate or replay gives three items and fails. I leave the comment above the first assert as it is; it still describes that assert truthfully.

Ports stay one per fact, 61012 and up, continuing the 61010 and 61011 already in use. xUnit runs facts in one class sequentially, but distinct ports still keep a leaked socket from one fact from masking another. Each new listening fact wraps its work in try/finally with Network.Stop, like the first one. The exception is the Stop fact, where calling Stop is the point.

The thread lambdas in the parallel fact capture a per-iteration local string, not the loop variable. Otherwise two threads could send the same number and the count would be right while a text went missing.

Finally, the header comment lists what the class exercises. It needs to mention the parallel connections, the released port, the successful retry and the ordered direct delivery, so that it stays an accurate summary.

@@ -1,8 +1,10 @@
 /*
  * Exercises the network class end to end. A started instance receives its own sends and raw TCP
  * texts, refuses connections while paused and accepts them again after resume. A send to a closed
- * transceiver port must open the connection dialog only once. With no transceiver required, sent
- * text goes straight to the content callback.
+ * transceiver port must open the connection dialog only once, while a retry after the port opens
+ * delivers the text. Parallel connections arrive as separate whole texts, and Stop releases the
+ * listening port. With no transceiver required, each sent text goes straight to the content
+ * callback, once and in order.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,6 +33,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Writes one text over its own raw TCP connection and closes it, the way an outside
+        /// sender would.
+        /// </summary>
+        private static void SendRaw(int Port, string ContentTxt)
+        {
+            using (TcpClient Sender = new TcpClient("127.0.0.1", Port))
+            {
+                StreamWriter SW = new StreamWriter(Sender.GetStream());
+                SW.Write(ContentTxt); SW.Flush();
+            }
+        }
+
         [Fact]
         public void StartedNetworkHandsOnTextsUntilPausedAndAgainAfterResume()
         {
@@ -73,6 +88,52 @@
             {
                 Network.Stop();
             }
+        }
+
+        [Fact]
+        public void ParallelConnectionsArriveAsSeparateWholeTexts()
+        {
+            List<string> ReceivedList = new List<string>();
+            UniExpNetwork Network = new UniExpNetwork(true);
+            Network.LocalPort = 61012;
+            Network.Config.DataTransceiverPort = 61012;
+            Network.ContentProcessing = ContentTxt => { lock (ReceivedList) ReceivedList.Add(ContentTxt); };
+            Network.Start();
+            try
+            {
+                // Each thread holds its own connection, so the texts overlap in time; every one
+                // must still come through whole and on its own.
+                List<Thread> SenderList = new List<Thread>();
+                for (int i = 0; i < 5; i++)
+                {
+                    string ContentTxt = "[Speed][]SetSpeed#" + (i * 10);
+                    Thread Item = new Thread(() => SendRaw(61012, ContentTxt));
+                    SenderList.Add(Item);
+                    Item.Start();
+                }
+                foreach (Thread Item in SenderList) Item.Join();
+                for (int i = 0; i < 5; i++) Assert.True(WaitFor(ReceivedList, "[Speed][]SetSpeed#" + (i * 10)));
+                lock (ReceivedList) Assert.Equal(5, ReceivedList.Count);
+            }
+            finally
+            {
+                Network.Stop();
+            }
+        }
+
+        [Fact]
+        public void StoppedNetworkReleasesItsPort()
+        {
+            UniExpNetwork Network = new UniExpNetwork(true);
+            Network.LocalPort = 61013;
+            Network.Config.DataTransceiverPort = 61013;
+            Network.Start();
+            Network.Stop();
+            Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", 61013));
+            // Binding the same port again shows Stop let go of the socket.
+            TcpListener Successor = new TcpListener(IPAddress.Loopback, 61013);
+            Successor.Start();
+            Successor.Stop();
         }
 
         [Fact]
@@ -118,6 +179,51 @@
         }
 
         [Fact]
+        public void RetryAtTheDialogDeliversTheTextOnceTheTransceiverIsUp()
+        {
+            string OriginalTxt = File.ReadAllText("Config.txt");
+            UniExpNetwork Network = new UniExpNetwork();
+            Network.Config.DataTransceiverPort = 61014;
+            TcpListener LateTransceiver = new TcpListener(IPAddress.Loopback, 61014);
+            int DialogCount = 0;
+            System.Windows.Forms.Timer Clicker = new System.Windows.Forms.Timer();
+            Clicker.Interval = 100;
+            Clicker.Tick += (sender, e) =>
+            {
+                foreach (Form Item in Application.OpenForms)
+                {
+                    if (!(Item is ConnectTransceiver) || Item.Tag != null) continue;
+                    Item.Tag = ++DialogCount;
+                    // Opening the port before the click lets the first retry reach it.
+                    LateTransceiver.Start();
+                    ((Button)Item.Controls["btn_Try"]).PerformClick();
+                    return;
+                }
+            };
+            Clicker.Start();
+            try
+            {
+                Network.SendMessage("Hello");
+                Assert.Equal(1, DialogCount);
+                // The connection waits in the backlog; Pending checks for it without blocking,
+                // and the timeout keeps a sender that never closes from hanging the read.
+                Assert.True(LateTransceiver.Pending());
+                using (TcpClient Received = LateTransceiver.AcceptTcpClient())
+                {
+                    Received.ReceiveTimeout = 2000;
+                    StreamReader SR = new StreamReader(Received.GetStream());
+                    Assert.Equal("Hello", SR.ReadToEnd());
+                }
+            }
+            finally
+            {
+                Clicker.Stop();
+                LateTransceiver.Stop();
+                File.WriteAllText("Config.txt", OriginalTxt);
+            }
+        }
+
+        [Fact]
         public void WithoutTransceiverSendMessageHandsTextStraightOn()
         {
             List<string> ReceivedList = new List<string>();
@@ -129,6 +235,10 @@
             // the call.
             Network.SendMessage("[Speed][]SetSpeed#50");
             Assert.Equal(new[] { "[Speed][]SetSpeed#50" }, ReceivedList);
+            // A second send must add exactly one item after the first, neither repeating nor
+            // replaying the earlier text.
+            Network.SendMessage("[Speed][]SetSpeed#60");
+            Assert.Equal(new[] { "[Speed][]SetSpeed#50", "[Speed][]SetSpeed#60" }, ReceivedList);
         }
     }
 }
